Filling the methodology list spells out the same five-value item twice, once per methodology and once for the trailing blank entry, mostly as repeated empty strings. State which values an item carries in one place, so the two cannot drift apart. The resulting list must stay exactly the same.

The method that fills the view collection clears ds.Items, adds one MethodologyItem per methodology, and then adds one more whose values are all empty. Both additions call the same five-argument constructor with one argument per line. In the loop only the first and third arguments carry data, methodology.Id.ToString() and methodology.Name; the other three are string.Empty. The trailing item passes string.Empty five times. A reader has to count positions to see that the two calls have the same shape, and anyone who later wants to fill another position has to keep both calls in step by hand.

I want the knowledge that an item here consists of an id and a name to sit in one small private method, CreateItem, which takes those two strings and supplies the three empty ones. The loop then passes the id and name, and the blank entry passes two empty strings. I considered appending a blank Methodology to the list and letting the loop handle everything, but its Id would go through ToString and might well not come out empty, so the last item could change. Optional parameters on MethodologyItem itself would reach into a type that other code probably constructs too, which is more than this duplication deserves.

Take one methodology whose Id prints as "a1" and whose Name is "Basic". The present lines add an item built from "a1", "", "Basic", "", "" and then one built from five empty strings. With CreateItem("a1", "Basic") and CreateItem(string.Empty, string.Empty) the constructor receives the same arguments in the same order, so the collection again holds two items. With no methodologies, only the blank item is added, both before and after.

A null Name is passed straight through to the constructor today, and I keep that rather than turning it into an empty string. The conversion of Id stays in the loop, so the helper deals only in strings. The one real risk is swapping positions inside the helper, so a test should pin that the id arrives as the first argument and the name as the third, that the blank item comes last, and that it appears exactly once. The helper is private, so callers have nothing to adjust.

@@ -45,6 +45,13 @@
         }
 
         /// <summary>
+        /// Builds an item that carries only an id and a name; the other values are empty.
+        /// </summary>
+        private static MethodologyItem CreateItem(string id, string name) {
+            return new MethodologyItem(id, string.Empty, name, string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Replaces the items with one per methodology for DXC.VARIABLES.CountryGuid, holding only
         /// Id and Name, then appends an all-empty item, so two methodologies give three items.
         /// </summary>
@@ -52,21 +59,9 @@
             var methodologies = GetMethodologies(ConnectionInformation, DXC.VARIABLES.CountryGuid).ToList();
             ds.Items.Clear();
             foreach (var methodology in methodologies) {
-                ds.Items.Add(new MethodologyItem(
-                    methodology.Id.ToString(),
-                    string.Empty,
-                    methodology.Name,
-                    string.Empty,
-                    string.Empty
-                ));
+                ds.Items.Add(CreateItem(methodology.Id.ToString(), methodology.Name));
             }
-            ds.Items.Add(new MethodologyItem(
-                            string.Empty,
-                            string.Empty,
-                            string.Empty,
-                            string.Empty,
-                            string.Empty
-                ));
+            ds.Items.Add(CreateItem(string.Empty, string.Empty));
 
         }
 
